A person record keeps its address in separate fields: street, number, complement, district, city, state and postal code. It offers no way to get them as one readable line, so any code that shows an address or puts one in a message must join the pieces itself and handle the gaps itself. We want the record to supply its address as a single line. Blank parts should leave no stray separators, a street without a number should read "S/N", and an eight-digit postal code should appear as 00000-000. Callers should be able to ask for the nearby landmark too, which is left out by default. Stored data and existing fields must stay unchanged.

Pessoas is a plain record of columns, and the address is spread over several of them. Numero is a nullable int, Complemento, Proximidade, Bairro and Cep are strings with a StringLength, and Cidade and Uf are strings without one. Nothing in the class relates these values to each other. A consumer that needs the address as text has to know the order of the parts, the separators, and what to do when a part is null.

That last point is where hand-written joining goes wrong. Suppose a record has Endereco "Rua das Flores", Numero null, Complemento null, Bairro "Centro", Cidade "Campinas", Uf "SP" and Cep "13010000". Today the class only returns those values one by one, and a simple interpolation of Endereco, Numero and Complemento with commas gives "Rua das Flores, , ". A reader cannot tell whether the number is really absent or was lost on the way. PessoasItens already holds a Pessoa navigation of type Pessoas, so code that starts from an item can also reach the person, and it would face the same work.

I want one public method, EnderecoCompleto, that returns the whole line. For the record above it gives "Rua das Flores, S/N - Centro - Campinas/SP - 13010-000". Commas separate the details of the street, a slash joins city and state, and " - " separates the larger blocks. The blocks therefore stay distinguishable even when a complement is present.

I choose a method rather than a computed property on purpose. This class is an entity with mapping attributes, and it is probably also serialised in API responses somewhere, which I would have to check. A public property could show up as an extra field in such a response, and it would need NotMapped to make clear that it has no column. A method raises neither question, so the table and any serialised form keep their present shape. The cost is that Entity Framework cannot translate the method into SQL, so it is meant for loaded records and not for filters in a query.

The empty parts are handled in one place, a private static helper named Juntar. It drops every part that is null or only white space, trims the rest and joins them with the given separator. Because the inner blocks and the outer line both go through it, an empty inner block disappears from the outer line as well. A record with no address data at all yields an empty string rather than null, which a caller can append to a message safely.

The number needs its own rule. When Endereco has a value and Numero is null, the line says "S/N", the usual Brazilian mark for an address without a number. When Endereco is blank, I leave the number out altogether, because neither "S/N" nor a bare 12 means anything without a street. Complemento is still kept in that case, since something like "Casa 2" can help on its own. A Numero of 0 is printed as 0, because the nullable type already has a way to say that the value is missing, and I do not want to guess that 0 means the same. One limit remains: if someone has typed the number into Endereco and left Numero null, the line will contain both that number and "S/N". Searching the street text for digits would misread streets whose names contain numbers, so I accept this.

Cep allows 10 characters, which leaves room for "13010000", "13010-000" and "13.010-000". I take only the digits, and when there are exactly eight I insert the hyphen after the fifth, so all three forms come out as "13010-000". Any other digit count returns the stored text trimmed. A partial value such as "1301" is then shown as it was entered, instead of being padded or hidden. The formatting affects only the returned text and never writes back to Cep.

Proximidade is a landmark and not part of the postal address, so it should not appear unless someone asks for it. An optional boolean parameter, false by default, covers that. With the parameter set to true and Proximidade "Mercado", the first example ends in " - Ref.: Mercado". The prefix matters, because a bare "Mercado" after the postal code would look like a misplaced field. If Proximidade is blank, the prefix is not written either, so the result equals the default one.

I considered a separate formatter class, but the rules depend only on the fields of this one record, and a second type would mean another thing to find. I also prefer small private methods beside the fields they read to one long method at the bottom. The rule for Cep sits next to Cep, and the rule for city and state sits next to Uf. The header comment describes the class purely as a mapping, so it should now mention the address line as well.

Nothing existing changes its name, type or attributes, so the Pessoa navigation in PessoasItens compiles and behaves as before. The only new dependency is System.Linq from the standard library, which the filtering and the digit extraction need.

A test should pin down the full Campinas example and the same record with a number and a complement. It should also cover Cidade without Uf, which must give no slash, and a record with only Complemento "Casa 2" and Cep "1301", which gives "Casa 2 - 1301". The three spellings of the postal code should produce the same text, an empty record should produce an empty string, and the landmark should appear only when it is both requested and filled in.

@@ -1,16 +1,23 @@
 /*
  * Maps the Pessoa table (the class name is plural, the table name singular) to a record of
  * identity, address, contact and note fields, most capped by StringLength, plus three optional
- * links to Tabela, Usuario and Condicao.
+ * links to Tabela, Usuario and Condicao. It also composes the address fields into one line of
+ * text, which is computed on demand and never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Zalneren.PedidoWhatsapp.Api.Models
 {
   [Table("Pessoa")]
   public class Pessoas : BaseEntity
   {
+    private const string SemNumero = "S/N";
+    private const string PrefixoProximidade = "Ref.: ";
+    private const int DigitosCep = 8;
+    private const int DigitosAntesDoHifen = 5;
+
     public Pessoas()
     {
     }
@@ -41,6 +48,16 @@
     [StringLength(50)]
     public string Complemento { get; set; }
 
+    /// <summary>
+    /// Street, number and complement. A null Numero is written as S/N, but only when there is an
+    /// Endereco, since a number means nothing without its street.
+    /// </summary>
+    private string LinhaLogradouro()
+    {
+      var numero = string.IsNullOrWhiteSpace(Endereco) ? null : Numero?.ToString() ?? SemNumero;
+      return Juntar(", ", Endereco, numero, Complemento);
+    }
+
     [StringLength(80)]
     public string Proximidade { get; set; }
 
@@ -49,6 +66,21 @@
 
     [StringLength(10)]
     public string Cep { get; set; }
+
+    /// <summary>
+    /// Cep as 00000-000 when it holds exactly eight digits, otherwise the stored text, trimmed.
+    /// </summary>
+    private string CepFormatado()
+    {
+      if (string.IsNullOrWhiteSpace(Cep))
+      {
+        return string.Empty;
+      }
+
+      var digitos = string.Concat(Cep.Where(char.IsDigit));
+      return digitos.Length == DigitosCep ? digitos.Insert(DigitosAntesDoHifen, "-") : Cep.Trim();
+    }
+
     /// <summary>
     /// Cidade and Uf carry no StringLength, unlike the text fields around them, so no length rule
     /// is declared for them here.
@@ -70,6 +102,14 @@
     /// Uf is a plain string on this class, not a link to the Uf entity.
     /// </summary>
     public string Uf { get; set; }
+
+    /// <summary>
+    /// Cidade/Uf, or just the one that is filled in.
+    /// </summary>
+    private string LinhaCidade()
+    {
+      return Juntar("/", Cidade, Uf);
+    }
 
     /// <summary>
     /// Each link pairs a nullable long key with the navigation named in its ForeignKey, so a record
@@ -100,5 +140,26 @@
     [StringLength(255)]
     public string ObservacaoPessoa { get; set; }
 
+    /// <summary>
+    /// The address on one line, without its blank parts; empty when no part is filled in.
+    /// Proximidade is a landmark, not part of the address, so it is added only on request.
+    /// This is a method, not a property, so that it is neither mapped nor serialised.
+    /// </summary>
+    public string EnderecoCompleto(bool incluirProximidade = false)
+    {
+      var referencia = incluirProximidade && !string.IsNullOrWhiteSpace(Proximidade)
+        ? PrefixoProximidade + Proximidade.Trim()
+        : null;
+
+      return Juntar(" - ", LinhaLogradouro(), Bairro, LinhaCidade(), CepFormatado(), referencia);
+    }
+
+    private static string Juntar(string separador, params string[] partes)
+    {
+      return string.Join(separador, partes
+        .Where(parte => !string.IsNullOrWhiteSpace(parte))
+        .Select(parte => parte.Trim()));
+    }
+
   }
 }
